StoreNodeProperty can only write strings, ints and bools. Passing null, a DateTime or an IPAddress throws NotImplementedException, so a caller cannot clear a single node column, set a timestamp or change the address without storing the whole node again. All three should be accepted: null should empty the column, and an address should be saved as its usual text. Other unsupported types should still throw.

The limit comes from GetDbParameter, which picks the DbType by testing the runtime type of the value. It recognises string, int and bool, and everything else reaches the NotImplementedException at the end. Null ends up there too, because a type test with `is` is false for null. GetDbValueList has a related gap: it passes property.Value on untouched, so even if a parameter could be created for null or for an address, the raw .NET object would go to the database call instead of something that a column can hold.

Both halves therefore have to change together. For null, I send DBNull.Value with a string parameter. A null carries no type, so GetDbParameter cannot tell whether the target column holds text or a number. A string-typed null should be accepted for either, though that still has to be checked against the provider in use. Asking callers to supply a column type would settle the question, but it would extend SqlProperty for a single case. An IPAddress becomes its ToString text, also with a string parameter, and a DateTime gets DbType.DateTime and is passed on unchanged.

Take a property named Location with the value null. At present GetDbParameter throws; afterwards it returns a string parameter, and GetDbValueList supplies DBNull.Value, so the column is emptied. A property named IPAddress that holds the address 10.0.0.5 also throws today; afterwards the value sent is the string "10.0.0.5". A Vendor of "Acme" still takes the string branch with the same propertyLength and the same value. An empty string also stays an empty string, because only a real null is turned into DBNull.

Two cases need care. Clearing is not safe for every column: LastUpdateUtc is read without a null check in ReadNode, so a null there would make later reads fail. I state that in the comment on the conversion instead of testing for column names, since these helpers otherwise treat the name as opaque. The other case is enums. Some of them are probably stored by name and others as numbers, so guessing one representation here could write a value that cannot be read back. They keep throwing, and the comment above the throw has to say which types are now accepted.

Tests should store a null for a text column and for a nullable number column such as CredentialsID, and then read both back as null. They should also write an address and find the node by it, and write a DateTime and compare it after reading. One more test should confirm that an unsupported type, for example a double, still raises NotImplementedException, and that strings, ints and bools are written as before.

@@ -542,23 +542,45 @@
 
             foreach (var property in nodeProperties)
             {
-                values.Add(property.Value);
+                values.Add(GetDbValue(property.Value));
             }
 
             return values;
         }
 
+        /// <summary>
+        /// Converts a property value to what is sent to the database. A null clears the column;
+        /// LastUpdateUtc must not be cleared, because ReadNode cannot read a null there.
+        /// </summary>
+        private object GetDbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            // Addresses are stored as text, in the form that GetNodeIdByIPAddress compares with.
+            if (value is System.Net.IPAddress)
+            {
+                return value.ToString();
+            }
+
+            return value;
+        }
+
         private DbParameter GetDbParameter(SqlProperty property)
         {
             return GetDbParameter(property.Name, property.Value, property.Length);
         }
 
         /// <summary>
-        /// Only string values use propertyLength; int and bool parameters ignore it.
+        /// Strings, addresses and nulls are sent as string parameters and use propertyLength; int,
+        /// bool and DateTime parameters ignore it.
         /// </summary>
         private DbParameter GetDbParameter(string propertyName, object value, int propertyLength)
         {
-            if (value is string)
+            // A null has no type of its own, so it is sent as a string parameter holding DBNull.
+            if (value == null || value is string || value is System.Net.IPAddress)
             {
                 return provider.ProvideDbParameter(propertyName, DbType.String, propertyLength);
             }
@@ -573,8 +595,14 @@
                 return provider.ProvideDbParameter(propertyName, DbType.Boolean);
             }
 
-            // Values of any other type, including null, throw NotImplementedException, so
-            // StoreNodeProperty can only write strings, ints and bools.
+            if (value is DateTime)
+            {
+                return provider.ProvideDbParameter(propertyName, DbType.DateTime);
+            }
+
+            // Values of any other type, including enums, throw NotImplementedException, so
+            // StoreNodeProperty can only write strings, addresses, ints, bools, DateTimes and
+            // nulls.
             throw new NotImplementedException();
         }
 
